Several start tests press Back or tap links without checking where the app ends up. In the drawer test, every row, Home included, is followed by a Back while the drawer is still open from the checked-row check. On Landing, Back ends the app, so the rest of that test can run against an ended app or an open drawer without failing where it should. Start also never confirms that it actually left Landing showing. Each step should prove it lands where the comments say it does, so a wrong screen or an ended app fails at the step that caused it.

Start boots the phone, taps OK when the server message's button is on screen, and returns. Its summary says it leaves the Landing section, and every test treats that as given, but nothing checks it. If the message stays up after OK, or the boot lands on some other screen, the first failure comes later. That later step is unrelated, for example a missing `[regoCheckButton]` or a toolbar that does not match. The cheapest fix is to make Start assert, after the optional OK, that no `buttons: [OK]` dialog remains and that the `Landing` toolbar is on the screen. Every test then begins from a known state.

The serious problem is the loop in the drawer test. For each row it calls Open, which sends `nav` and then `pick left_drawer` with the row number. It checks the toolbar, the section's own view and that `[left_drawer]` is gone. Then it sends `nav` again to check that the row is now marked `(checked)`, and finally sends `back` without looking at the result. Two things are wrong with that final Back.

First, the drawer is open when Back is pressed, because the checked-row check just opened it. Back probably closes the drawer rather than leaving the section, or it might do both. The comment says "Back follows each so the next row starts from Landing", but nothing verifies it, so the next row may start from the previous section.

Second, the comment says "Home goes last", yet the loop still presses Back after the Home row. BackFromASection states that a second Back on Home ends the app, and it asserts "app ended". So after the Home row, the Back either only closes the drawer or ends the app outright. The assertions after the loop, `Open(phone, 4)`, the Search History and Favourites toggling and the typed `ABC` in Search, then run on top of that. If the app has ended, they fail with a confusing message about a toolbar. If the drawer merely closed, the test passes without ever having shown that each section's Back reached Landing.

Take the Home row as an example. Today, `Open(phone, 1)` shows the "QLD Rego Check" toolbar with `[regoCheckButton]` and no drawer. `nav` then shows `1. (checked) Image ...` and the drawer is open. Back then either yields "app ended" with `phone.Ended` true, or leaves the drawer closed on Landing, and nothing tells which. After the change, the same row checks `(checked)` and then picks row 1 again. The test title already establishes that reopening the shown section keeps it, so that pick closes the drawer and leaves Landing in place. The test sends no Back and asserts that Landing shows and `phone.Ended` is false.

For row 2, "Search", the test picks row 2 again after the checked-row check. The screen still shows the Search toolbar without `[left_drawer]`. Back then goes from Search with a closed drawer and must show the `Landing` toolbar with the app still running.

Closing the drawer by picking the same row is better than trying another Back or a second `nav`. The file already relies on picking the shown row keeping the section: the `ABC` check at the end of the test does exactly that for Search. By contrast, whether `nav` toggles the drawer shut is nowhere established in these lines. Reusing `pick left_drawer` also keeps the commands to ones the file already sends in the same form.

Since several tests need "press Back and prove it reached Landing with the app alive", I want one small helper beside Open. It sends `back` and asserts that the result contains `Landing` and no "app ended". It also asserts that `phone.Ended` is false and that `phone.Screen()` starts with `activity HomeView "Home"`, the same start the first test checks. The last check matters for the terms screen, which is a separate activity: a Back that only pops part of a stack must not pass just because some toolbar text matches. The helper returns the screen text so callers can add their own checks. The header comment that describes the helpers gets a sentence for it, and the loop comment is rewritten to say why Home gets no Back.

BackFromASection already checks Landing, `[regoCheckButton]` and `Ended` by hand after its first Back. Moving it onto the helper keeps each of those checks, since it still asserts `[regoCheckButton]` on the returned screen, and adds the HomeView activity check. Its second Back, which is meant to end the app, stays as it is.

The terms test has similar gaps. Tapping ViewTermsButton asserts only that the install-time URL was sent. It does not check that the terms screen stayed up, which is the point of a link that "only sends". After Decline's OK, it checks for the Landing toolbar but not that the terms activity is gone or that the app is alive. The later Back from the terms screen checks only the Landing toolbar. I want the link tap to confirm `activity AcceptTermsView "Terms of Use"` is still shown, the OK to confirm HomeView is the top activity and the app has not ended, and the Back to go through the helper. Before that Back, I also want an assertion that Rego Check really reopened the terms screen, so the Back is known to start from the terms and not from Landing.

In the accepted-terms test, the Back after Accept is unchecked. If Accept left the terms activity underneath Search, Back would land on the terms screen. The following Rego Check tap would then probably still reach Search, hiding the leftover screen. Routing that Back through the helper pins down that Accept closed the terms screen and that Back from Search returns to Landing. That matches how BackFromASection describes Ready's path through Rego Check.

The Landing links test comment says both links leave the app on Landing, but only the terms link asserts it. The Online Services tap gets the same check on its returned screen, plus `phone.Ended` false.

For edge cases: the new assertion in Start must not fire when the message was already seen on an earlier boot with the same home. In that case the `buttons: [OK]` text is absent anyway, so the check holds. The restart in the accepted-terms test goes through Start as well, so it now also confirms the restarted app shows Landing before tapping Rego Check.

Nothing here drops or loosens an existing check. Every assertion that was there still runs, and some now run through the helper. The tests call only what the file already uses: `Send`, `Screen`, `Ended`, xunit's `Assert` and the existing constants. What the changed tests pin down is that each Back and each link leaves the screen the comments name, and that no step after the drawer loop acts on an ended app or an open drawer.

@@ -1,8 +1,10 @@
 /*
  * Covers the app's start: Home with its Landing section, the drawer, Back, the terms of use and
  * the Landing links. Start boots the app and closes the server message if it shows, stopping short
- * of the terms, unlike Phones.Ready. Open picks a drawer row, and Sent builds the expected intent
- * line. Tests that reuse a home folder show that accepting the terms persists across a restart.
+ * of the terms, unlike Phones.Ready, and checks that Landing is what is left. Open picks a drawer
+ * row, BackToLanding presses Back and checks that it lands on Landing with the app still running,
+ * and Sent builds the expected intent line. Tests that reuse a home folder show that accepting the
+ * terms persists across a restart.
  */
 using Device;
 using Xunit;
@@ -30,6 +32,11 @@
             // screen.
             if (phone.Screen().Contains("buttons: [OK]"))
                 phone.Send("tap \"OK\"");
+            // Every test starts from Landing, so a message that stays open or a boot that lands
+            // elsewhere fails here rather than in a later, unrelated step.
+            var screen = phone.Screen();
+            Assert.DoesNotContain("buttons: [OK]", screen);
+            Assert.Contains(Landing, screen);
             return phone;
         }
 
@@ -37,6 +44,21 @@
         {
             phone.Send("nav");
             return phone.Send("pick left_drawer " + row);
+        }
+
+        /// <summary>
+        /// Presses Back with no drawer open and checks that it lands on Landing, in the Home
+        /// activity, with the app still running, so later steps never act on an ended app or on
+        /// the screen Back should have left.
+        /// </summary>
+        static string BackToLanding(Phone phone)
+        {
+            var screen = phone.Send("back");
+            Assert.Contains(Landing, screen);
+            Assert.DoesNotContain("app ended", screen);
+            Assert.False(phone.Ended);
+            Assert.StartsWith("activity HomeView \"Home\"", phone.Screen());
+            return screen;
         }
 
         /// <summary>
@@ -66,8 +88,10 @@
         public void DrawerRowsOpenTheirSectionsCheckedAndReopeningTheShownOneKeepsIt()
         {
             using var phone = Start();
-            // Each row opens its section, closes the drawer and becomes the checked row. Back
-            // follows each so the next row starts from Landing; Home goes last.
+            // Each row opens its section, closes the drawer and becomes the checked row. The check
+            // of the checked row leaves the drawer open, so picking the same row again closes it
+            // and keeps the section. Back then follows each section row so the next row starts
+            // from Landing. Home goes last and gets no Back, since Back on Landing ends the app.
             foreach (var (row, title, view) in new[] { (2, "Search", "[searchButton]"), (3, "Search History", "[searchHistoryListRecycleView]"), (4, "Favourites", "List"), (1, "QLD Rego Check", "[regoCheckButton]") })
             {
                 var screen = Open(phone, row);
@@ -75,8 +99,16 @@
                 Assert.Contains(view, screen);
                 Assert.DoesNotContain("[left_drawer]", screen);
                 Assert.Contains($"{row}. (checked) Image", phone.Send("nav"));
-                phone.Send("back");
+                var kept = phone.Send("pick left_drawer " + row);
+                Assert.Contains($"[toolbar] Toolbar \"{title}\"", kept);
+                Assert.DoesNotContain("[left_drawer]", kept);
+                if (row != 1)
+                    BackToLanding(phone);
             }
+
+            // Home leaves Landing showing, with the app still running, for the steps below.
+            Assert.Contains(Landing, phone.Screen());
+            Assert.False(phone.Ended);
 
             // The two list sections are told apart by their fragment types.
             Open(phone, 4);
@@ -99,10 +131,7 @@
             // Back from a section returns to Landing. A second Back on Home ends the app, which
             // phone.Ended reports.
             Open(phone, 3);
-            var landing = phone.Send("back");
-            Assert.Contains(Landing, landing);
-            Assert.Contains("[regoCheckButton]", landing);
-            Assert.False(phone.Ended);
+            Assert.Contains("[regoCheckButton]", BackToLanding(phone));
 
             Assert.Contains("app ended", phone.Send("back"));
             Assert.True(phone.Ended);
@@ -119,18 +148,22 @@
             Assert.Contains("[ViewTermsButton] Button \"View terms of use on our website\"", terms);
             Assert.Contains("[acceptTermsButton] Button \"Accept\"", terms);
             Assert.Contains("[declineTermsButton] Button \"Decline\"", terms);
-            // The terms screen's link sends the install-time terms URL.
-            Assert.Contains(Sent(TERMS_OF_USE_INSTALL_URL), phone.Send("tap ViewTermsButton"));
+            // The terms screen's link sends the install-time terms URL and leaves the terms screen
+            // showing.
+            var link = phone.Send("tap ViewTermsButton");
+            Assert.Contains(Sent(TERMS_OF_USE_INSTALL_URL), link);
+            Assert.Contains("activity AcceptTermsView \"Terms of Use\"", link);
 
             // Decline shows a dialog, and its OK returns to Landing. Back from the terms screen
             // also returns to Landing. Neither records acceptance, so Rego Check shows the terms
             // again.
             Assert.Contains($"dialog \"{TERMS_OF_USE_DECLINED_TITLE}\": {TERMS_OF_USE_DECLINED_MESSAGE}", phone.Send("tap declineTermsButton"));
             Assert.Contains(Landing, phone.Send("tap \"OK\""));
-
-            phone.Send("tap regoCheckButton");
-            var back = phone.Send("back");
-            Assert.Contains(Landing, back);
+            Assert.StartsWith("activity HomeView \"Home\"", phone.Screen());
+            Assert.False(phone.Ended);
+
+            Assert.Contains("activity AcceptTermsView", phone.Send("tap regoCheckButton"));
+            BackToLanding(phone);
             Assert.Contains("activity AcceptTermsView", phone.Send("tap regoCheckButton"));
         }
 
@@ -143,7 +176,9 @@
                 phone.Send("tap regoCheckButton");
                 // Accept leads straight to Search. After Back, Rego Check skips the terms.
                 Assert.Contains("[toolbar] Toolbar \"Search\"", phone.Send("tap acceptTermsButton"));
-                phone.Send("back");
+                // Back from Search returns to Landing, not to the terms screen, so Accept has
+                // closed the terms.
+                BackToLanding(phone);
                 Assert.Contains("[toolbar] Toolbar \"Search\"", phone.Send("tap regoCheckButton"));
             }
 
@@ -162,7 +197,10 @@
             var terms = phone.Send("tap viewTermsOfUseButton");
             Assert.Contains(Sent(TERMS_OF_USE_URL), terms);
             Assert.Contains(Landing, terms);
-            Assert.Contains(Sent(ONLINE_SERVICES_URL), phone.Send("tap info_online_services"));
+            var online = phone.Send("tap info_online_services");
+            Assert.Contains(Sent(ONLINE_SERVICES_URL), online);
+            Assert.Contains(Landing, online);
+            Assert.False(phone.Ended);
         }
     }
 }
